Exporting a report should end with the saved file in front of the user, but two cases break this. If no program is associated with the file type, such as a PDF on a machine without a viewer, the export fails with an exception even though the report is already saved. The HTML export also launches the file while it is still being held open for writing, so the browser may be refused or get an incomplete page. Launch reports only once they are completely written, and when nothing can open one, show the user where it is. Other launch failures should still surface.

Both exporters finish by handing the path to System.Diagnostics.Process.Start, which asks the shell to open the document with whatever program is registered for it. That works on a typical machine, but it makes the outcome of the export depend on something unrelated to the report. When no program is registered for the extension, the call throws a Win32Exception, and nothing in either Export method handles it. By then the report is already on disk, so the caller is told about a failure although the part that matters has succeeded.

The HTML side has a second problem, one of ordering. Process.Start runs inside the using block of the FileStream, so the stream is still open when the browser is launched. A FileStream created with just a path and FileMode.Create has read and write access and shares only reading. A program that opens the file without tolerating an existing writer is refused. Even one that does tolerate it may read too early, because the last part of the page can still sit in the stream's buffer until disposal. Whether this shows depends on how quickly the browser starts, which makes it an unpleasant thing to diagnose.

I want the opening step in one small helper used by both exporters, because the missing association is the same case for both extensions and two copies of the handling would drift apart. The helper tries the normal launch first. If that fails because there is no association, it starts Explorer with the saved file selected. I prefer this to swallowing the exception: the user would then see nothing happen at all. It matters most for HTML, since the report file generator can place output in the temp folder under a name made from a new Guid, which nobody could be expected to find by hand.

The catch has to be narrow. Win32Exception covers many conditions, including access denied and a missing file, and those deserve to reach the caller as they do now. I therefore filter on NativeErrorCode 1155, the Windows code for no associated application. Catching every Win32Exception would hide real faults behind a folder window. If Explorer itself cannot be started, that exception also goes up, which is reasonable because no further fallback is left.

Take a PDF export to C:\Reports\joint.pdf on a machine with no PDF program. At present pdf.Save writes the file, pdf.Close releases the document, and Process.Start then throws with code 1155 out of Export. With the new behaviour the same launch fails, the filter matches, and Explorer starts with the argument /select,"C:\Reports\joint.pdf", after which Export returns normally. The quotes keep a path with spaces in one piece, and I resolve the path to a full one first so that a relative path does not depend on how Explorer interprets it.

Now take an HTML export to C:\Temp\a.html with a browser installed. Today the launch happens while the stream is open, and the file may be shorter than the finished page. Moving the launch after both using blocks means the stream is flushed and closed and the HTML export object is disposed before any other program is asked to read the file. If report.Export throws, the launch is never reached, just as today.

The PDF exporter does not have the locking problem, because its stream is in memory and the document is closed before the launch. I still move the opening call out of its nested using blocks, so that both exporters follow the same order: write, release everything, then open. The conversion and the saving stay as they are, and the remark about closing the document before the file is opened remains true.

The most useful test for the HTML path checks that the file can be opened exclusively at the moment the launch is requested, which probably needs a replaceable launcher. The fallback should be pinned by three cases: code 1155 leads to Explorer with the quoted full path, another code such as 5 still propagates, and a successful launch never starts Explorer. Without such a seam, a manual check with an unassociated extension covers the main case. The file's opening summary should also mention the folder fallback, since it describes what happens to a finished report.

@@ -4,7 +4,9 @@
  * Export. Both exporters render the report as a single HTML page with embedded pictures. The HTML
  * exporter writes that page to the path. The PDF exporter renders it into memory and converts the
  * HTML with SelectPdf into an A4 PDF/A file. SimpleTextRow formats "name: value" lines, and the
- * spline strength filler adds a pass/fail table chosen by the calculation standard.
+ * spline strength filler adds a pass/fail table chosen by the calculation standard. A saved report
+ * is opened only after it is completely written; when no program is associated with its file type,
+ * its folder is shown instead.
  */
 using System.IO;
 
@@ -26,6 +28,31 @@
 		public string Extension { get; set; }
 	}
 
+	/// <summary>
+	/// Opens a saved report for the user. The file must be completely written and closed first.
+	/// </summary>
+	internal static class SavedReportOpener
+	{
+		// Windows error code ERROR_NO_ASSOCIATION: no program is registered for the file type.
+		private const int NoAssociationErrorCode = 1155;
+
+		public static void Open(string path)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(path);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+				when (ex.NativeErrorCode == NoAssociationErrorCode)
+			{
+				// The report itself is saved, so show the user where it is. Any other launch
+				// failure is left to the caller.
+				System.Diagnostics.Process.Start("explorer.exe",
+					"/select,\"" + Path.GetFullPath(path) + "\"");
+			}
+		}
+	}
+
 	internal class HtmlExporter : IReportExporter
 	{
 		public void Export(Report report, string path)
@@ -42,9 +69,11 @@
 				using (var stream = new FileStream(path, FileMode.Create))
 				{
 					report.Export(export, stream);
-					System.Diagnostics.Process.Start(path);
 				}
 			}
+
+			// The stream is closed by now, so the browser can read the whole page.
+			SavedReportOpener.Open(path);
 		}
 
 		public void GetInfo(ReportExportInfo options)
@@ -99,10 +128,11 @@
 						// Close releases the converted document once it is saved and before the
 						// file is opened.
 						pdf.Close();
-						System.Diagnostics.Process.Start(path);
 					}
 				}
 			}
+
+			SavedReportOpener.Open(path);
 		}
 
 		public void GetInfo(ReportExportInfo options)
